The agent's software lookup spells out the same logic again and again. Every program we look for has its own copy of the match-and-record check, and the step that merges a registry view into the local list is written out twice. Supporting another program means pasting one more block, and a correction to either rule has to be repeated in every copy. Please have each rule stated once, with the programs to look for readable in one place. What is detected, which version wins and the order of results must stay as they are.

Two rules in this class are each written out several times. The first decides whether a registry entry belongs to a program we care about: the title has to contain one of the constants, and that constant must not already be a key in returnSoftwares. The second folds the result of one registry view into localSoftwareList without overwriting what is already there. Neither rule is wrong today. The trouble is that each one exists only as copies that have to be kept identical by hand.

The matching rule is the worse case. Inside the check that title and version are not null, there are ten if statements that differ only in the constant they name, and each names it three times: in Contains, in ContainsKey and in Add. A pasted block where only two of the three are changed still compiles and quietly records a version under the wrong name. A constant declared at the top but never given a block is simply never looked for.

The comments show the same strain. The remark that titles are matched with Contains hangs as a summary on one constant in the middle of the list, although it is true of all of them. The remark that the first matching registry entry is kept sits inside the first if only, although all ten behave that way. Someone reading any other block has to work out that the same holds there.

What varies between the ten blocks is plain data, so I want it to be data: a private static array of the existing constants, called TRACKED_SOFTWARE, with a single loop over it holding the condition and the Add. The constants stay, because they remain the readable names for the strings, and the array sits directly below them. The Contains remark moves onto the array, where it covers every element, and the first-one-wins remark moves to the loop.

Order needs care. The ten checks do not run in the order in which the constants are declared; JAVA, for instance, is declared last but checked third. When one title matches several constants, the check order decides which key goes into the dictionary first, and that can probably show up later in the order of the reported messages. I therefore fill the array in the order of the present checks and say in its comment that the order is the recording order.

The checks are also independent ifs and not an else-if chain, so one title can be recorded under more than one name. The loop must not stop at the first hit, or that would change. Take a title that contains both the JAVA text and the SAFARI text, with version "2.0". At present it produces two entries, JAVA first and SAFARI second, both with "2.0". With the loop it runs through every element and produces the same two entries in the same order.

A plainer example is the title "Java SE Development Kit 7" with version "7.0.90", followed by a second entry "Java SE Development Kit 8" with version "8.0.10". Today the first entry adds the key "Java SE Development Kit" with "7.0.90", and the second is refused by ContainsKey. In the loop the element JAVA meets the same two conditions, so the value stays "7.0.90". Contains remains case-sensitive as well, so a title written in lower case is still not matched.

The merging rule appears twice in getThirdPartyUpdateHealth, once for the Wow6432Node view and once for the ordinary one. Both copies take a dictionary from getSoftwareListFromRemoteSubKey, walk its pairs and add each key that localSoftwareList lacks. I put that walk into a private method, addMissingSoftware, which receives the target and the source, and each view becomes one call. If the first view yields "7.0.90" for a program and the second "8.0.10", the list ends with "7.0.90", exactly as it does now.

I considered going further and looping over the two registry paths as well. I decide against it, because the first read depends on the architecture check and the two reads carry different comments explaining why the order matters. Keeping two visible calls leaves that reasoning next to the code it describes. I also leave out a shared helper for adding a single missing pair: the two rules only look alike in the ContainsKey part, and joining them would hide the title match for little gain.

Failure behaviour should not move either. The lookup is evaluated as the argument of addMissingSoftware, so if reading a view throws, nothing from that view has been merged, which is also the case now because the lookup finishes before the foreach starts. Both calls stay inside the same try, so an exception still ends up in the catch that logs the failure to get the local results. The new method only reads the source and adds to the target, so it brings no new failure of its own.

For the rest of the program nothing changes shape. The agent creates a ThirdPartyUpdateFuncs with no arguments and calls getThirdPartyUpdateHealth(), and both remain as they are. The array and the merging method are private, and no new using directive is required, since String, Dictionary and KeyValuePair are already in use here. The array is built from compile-time constants, so its initialisation does not depend on anything else being set up first.

A test should pin down the parts that a later tidy-up could break: each of the ten constants is found when a title contains it, a second match for the same name does not replace the first version, a title with two matches yields two entries in the present order, and the first merged view wins over the second. Since the lookup reads the real registry, such a test probably needs prepared keys on a test machine. Without one, comparing the array element by element with the ten existing checks is the review step that matters most.

@@ -25,10 +25,6 @@
 
 		// Constants - The software to look for
 		private const string MOZILLA_FIREFOX = "Mozilla Firefox";
-		/// <summary>
-		/// Titles are matched with Contains, so any display name that includes one of these strings
-		/// counts. For example, every title containing "Opera" counts.
-		/// </summary>
 		private const string MOZILLA_THUNDERBIRD = "Mozilla Thunderbird";
 		private const string QUICKTIME = "Quick Time";
 		private const string ADOBE_FLASH = "Adobe Flash Player";
@@ -38,6 +34,16 @@
 		private const string OPERA = "Opera";
 		private const string SAFARI = "Safari";
 		private const string JAVA = "Java SE Development Kit";
+
+		/// <summary>
+		/// All software to look for, in the order in which matches are recorded. Titles are matched
+		/// with Contains, so any display name that includes one of these strings counts, even if it
+		/// belongs to another program.
+		/// </summary>
+		private static readonly String[] TRACKED_SOFTWARE = {
+			MOZILLA_FIREFOX, OPERA, JAVA, ADOBE_FLASH, ADOBE_READER,
+			ADOBE_SHOCKWAVE, MOZILLA_THUNDERBIRD, GOOGLE_CHROME, QUICKTIME, SAFARI
+		};
 
 		#region Getter methods
 		/// <summary>
@@ -64,13 +70,7 @@
 
 					// The local host name is passed to the remote-registry API, so this reads the
 					// current machine.
-					Dictionary<string, string> localList = this.getSoftwareListFromRemoteSubKey(Dns.GetHostName(), RegistryHive.LocalMachine, subKey);
-					foreach(KeyValuePair<string, string> item in localList) {
-						// If the Dictionary not yet contains the Key, set it
-						if(!localSoftwareList.ContainsKey(item.Key)) {
-							localSoftwareList.Add(item.Key, item.Value);
-						}
-					}
+					this.addMissingSoftware(localSoftwareList, this.getSoftwareListFromRemoteSubKey(Dns.GetHostName(), RegistryHive.LocalMachine, subKey));
 				}
 
 				// Update the List (for 32Bit or other systems)
@@ -78,13 +78,7 @@
 
 				// Entries already taken from the 32-bit view are skipped here, so only programs
 				// not yet found are added.
-				Dictionary<string, string> localList2 = this.getSoftwareListFromRemoteSubKey(Dns.GetHostName(), RegistryHive.LocalMachine, subKey2);
-				foreach(KeyValuePair<string, string> item in localList2) {
-					// If the Dictionary not yet contains the Key, set it
-					if(!localSoftwareList.ContainsKey(item.Key)) {
-						localSoftwareList.Add(item.Key, item.Value);
-					}
-				}
+				this.addMissingSoftware(localSoftwareList, this.getSoftwareListFromRemoteSubKey(Dns.GetHostName(), RegistryHive.LocalMachine, subKey2));
 			}
 			catch(Exception e) {
 				log4.Error("ThirdPartyUpdateFuncs, get all the local results", e);
@@ -187,38 +181,12 @@
 									// If something was found, process it
 									if (title != null && version != null) {
 
-										// Now parse the found software with the updates in we are interested in
-										if (title.Contains(MOZILLA_FIREFOX) && !returnSoftwares.ContainsKey(MOZILLA_FIREFOX)) {
-											// If a second registry entry matches the same
-											// constant, the first one found is kept.
-											returnSoftwares.Add(MOZILLA_FIREFOX, version);
-										}
-										if (title.Contains(OPERA) && !returnSoftwares.ContainsKey(OPERA)) {
-											returnSoftwares.Add(OPERA, version);
-										}
-										if (title.Contains(JAVA) && !returnSoftwares.ContainsKey(JAVA)) {
-											returnSoftwares.Add(JAVA, version);
-										}
-										if (title.Contains(ADOBE_FLASH) && !returnSoftwares.ContainsKey(ADOBE_FLASH)) {
-											returnSoftwares.Add(ADOBE_FLASH, version);
-										}
-										if (title.Contains(ADOBE_READER) && !returnSoftwares.ContainsKey(ADOBE_READER)) {
-											returnSoftwares.Add(ADOBE_READER, version);
-										}
-										if (title.Contains(ADOBE_SHOCKWAVE) && !returnSoftwares.ContainsKey(ADOBE_SHOCKWAVE)) {
-											returnSoftwares.Add(ADOBE_SHOCKWAVE, version);
-										}
-										if (title.Contains(MOZILLA_THUNDERBIRD) && !returnSoftwares.ContainsKey(MOZILLA_THUNDERBIRD)) {
-											returnSoftwares.Add(MOZILLA_THUNDERBIRD, version);
-										}
-										if (title.Contains(GOOGLE_CHROME) && !returnSoftwares.ContainsKey(GOOGLE_CHROME)) {
-											returnSoftwares.Add(GOOGLE_CHROME, version);
-										}
-										if (title.Contains(QUICKTIME) && !returnSoftwares.ContainsKey(QUICKTIME)) {
-											returnSoftwares.Add(QUICKTIME, version);
-										}
-										if (title.Contains(SAFARI) && !returnSoftwares.ContainsKey(SAFARI)) {
-											returnSoftwares.Add(SAFARI, version);
+										// Record the version under every tracked name the title contains. If a
+										// second registry entry matches the same name, the first one found is kept.
+										foreach (String software in TRACKED_SOFTWARE) {
+											if (title.Contains(software) && !returnSoftwares.ContainsKey(software)) {
+												returnSoftwares.Add(software, version);
+											}
 										}
 									}
 								}
@@ -254,6 +222,20 @@
 			}
 			// Any registry error is logged and passed on to the caller.
 			return returnSoftwares;
+		}
+
+		/// <summary>
+		/// Adds the software of one list to another one, if it's not in there yet
+		/// </summary>
+		/// <param name="p_target">List to fill, versions already in it are kept</param>
+		/// <param name="p_source">List with the software to add</param>
+		private void addMissingSoftware(Dictionary<String, String> p_target, Dictionary<String, String> p_source) {
+			foreach (KeyValuePair<String, String> item in p_source) {
+				// If the Dictionary not yet contains the Key, set it
+				if (!p_target.ContainsKey(item.Key)) {
+					p_target.Add(item.Key, item.Value);
+				}
+			}
 		}
 
 		/// <summary>
